The price factor typed for the spread, combo and up/down chart styles is trusted blindly. If the factor box is left empty or holds something that is not a number, loading the main or sub chart fails quietly and the chart comes up with no bars at all. The live update path throws instead. A factor of 0 turns every price into zero. A price that cannot be scaled in decimal also wipes out the whole load.

An unusable factor should show the bars unscaled, exactly as a factor of 1 does. A single odd price should still be scaled and should not blank the chart.

Today `GetMemData` handles the four display styles that support scaling by calling `decimal.Parse(stockInfo.Option1)` twice. It calls it once to test whether the factor differs from 1, and once more to build `mag`. Both calls sit inside the method's single try block, so a `FormatException` from an empty or non-numeric `Option1` goes to the catch. There the stack trace is logged and an empty `List<CHART_DATA>` is returned. `Main` assigns that result straight to `viewVolumeData` or `viewVolumeDataSub`. A typo in the factor therefore gives an empty chart with no hint to the user. The existing comment at the top of the try even lists the failed parse as one of the expected exceptions, so the empty result is a known outcome, not a rare one.

`DataMerge` has the same weakness and it shows up differently. When `stockInfoList` has more than one entry, it calls `decimal.Parse` on entry 0's `Option1` for the main chart or entry 1's for the sub chart. No try block surrounds those calls, so a bad factor throws out of `DataMerge` itself. That method probably runs on the periodic live-update path, so the exception would escape every time a snapshot arrives instead of being absorbed once.

A factor of zero parses without error, so it is a third case. `mag` becomes 0, it is not equal to 1, and every open, high, low and close is multiplied to 0.0. The chart draws a flat line at zero, which no one would want and which looks like broken data.

The last case is inside the projection. Each price goes through `Convert.ToDecimal(val.open) * mag` and then back with `decimal.ToDouble`. `Convert.ToDecimal(double)` throws `OverflowException` for NaN, for infinity and for magnitudes beyond decimal's range. The decimal multiply throws as well if the product overflows, for example when a huge factor is typed. Any one bar that hits this ends up in the same catch, and the whole list is thrown away because of a single value.

I want one rule for reading the factor, shared by both methods, so the loaded bars and the live-merged bar can never disagree about it. I will add a small private static helper that returns 1 when the text is null, empty or whitespace. It also returns 1 when `decimal.TryParse` rejects the text or when the parsed value is zero. Otherwise it returns the parsed value. In `GetMemData` I compute `mag` once through the helper and then test `mag != 1`. An unusable factor then falls through to the existing unscaled returns, which is exactly what a typed factor of 1 does today. In `DataMerge` the two `decimal.Parse` calls become calls to the same helper. The initial `mag = 1` for single-entry lists stays as it is.

I thought about keeping `decimal.Parse` and wrapping each call site in a try/catch instead. That spreads the same fallback over three places and still leaves zero unhandled, so a single helper is cleaner. I also thought about rejecting negative factors. A negative factor on a spread display might be deliberate, for example to invert the spread. It does not throw today and it produces a real, if mirrored, chart. I leave negatives alone and only treat zero as unusable, because zero can never produce a meaningful chart.

For the per-price problem I will add a second helper that scales one double by the decimal factor. NaN and infinity cannot enter decimal, so for those it multiplies in double directly. NaN stays NaN, and infinity stays infinite, flipping sign for a negative factor. Every other price goes through decimal exactly as before, so normal prices keep today's rounding behaviour bit for bit. If that conversion or the multiply throws `OverflowException`, it also falls back to multiplying in double. The eight projection lines for open, high, low and close in the span and non-span branches then call this helper. I catch only `OverflowException`, because that is the only failure these two operations can raise for a double input. Anything else keeps reaching the outer catch as it does now.

The fallback to double might look like it hides bad data. But the alternative is today's behaviour of discarding every bar. A price that overflows decimal is just as absurd in the double result as in the stored value, so it shows up on the chart instead of vanishing the chart.

The comments need to follow the code. The comment at the top of the try in `GetMemData` says a failed `decimal.Parse` of `Option1` ends up as an empty list, which will no longer be true. It should now say that a bad factor is read as 1 and that only a failed lookup or other unexpected error gives the empty list. The comment above the projections should mention the double fallback. The `DataMerge` comment about where `mag` comes from should say that an unusable entry is also read as 1.

As an example, take a bar with close 100.5 and `Option1` "10" in the combo style. Today `mag` is 10 and close becomes 1005.0. With the change the helper returns 10, `ScalePrice` goes through decimal, and close is still 1005.0, so valid factors are untouched. Now take `Option1` "". Today `decimal.Parse("")` throws, the catch logs the stack trace and the caller gets zero bars. With the change the helper returns 1, the scaled branch is skipped, and the unscaled path returns every stored bar, or the Start..End window when `Span` is true. When `Span` is true, that path also sets `baseData` when `DType` is not "0", just as a factor of 1 would today.

For `Option1` "0", today every price comes back 0.0. After the change the bars come back with their stored prices. In `DataMerge` with two entries and entry 1's `Option1` set to "abc", today a `FormatException` leaves the method before the sub series is updated. After the change `mag` is 1, and `Commons.AddChartData` or `Commons.UpdChartData` receives 1, just as for a single-entry list.

Several things stay the same. Styles outside the four named ones never read `Option1` in `GetMemData`. The `DispStyle` check, the date filters, the inclusive Start..End comparison and the unscaled return paths are untouched. The signatures of `GetMemData` and `DataMerge` do not change, so the calls in `Main` compile and behave as before for valid factors.

A test should pin down the helper's mapping. "", whitespace, "abc" and "0" should give 1. "10" and "0.5" should give themselves. "-2" should stay -2. For `GetMemData` with a combo style, it should check that an empty factor returns the same bars as a factor of "1" and not an empty list. For `ScalePrice`, it should check that 100.5 with 10 still gives 1005.0 and that NaN stays NaN. It should also check that `double.MaxValue` with a factor of 2 gives positive infinity instead of throwing.

@@ -38,8 +38,9 @@
     /// <returns></returns>
     private List<CHART_DATA> GetMemData(StockSelectInfo stockInfo, string chttyp, ref Task<bool> task, ref CHART_DATA baseData)
     {
-      // Any exception here, including a failed `decimal.Parse` of `Option1` or a failed lookup, is
-      // logged and turned into an empty list, so callers never see the exception.
+      // A factor in `Option1` that is empty, non-numeric or zero is read as 1 and does not fail
+      // the load. Any other exception here, such as a failed lookup, is logged and turned into an
+      // empty list, so callers never see the exception.
       try
       {
 
@@ -62,11 +63,14 @@
         if (stockInfo.DispStyle == "rbStyleSayaCandle" || stockInfo.DispStyle == "rbStyleCombo" || stockInfo.DispStyle == "rbStyleUpDn" || stockInfo.DispStyle == "rbStyleComboSaya")
         {
           //倍率に「XX」を入力したときだけ加工する。
-          if (decimal.Parse(stockInfo.Option1) != 1)
+          // An unusable factor is read as 1, so it falls through to the unscaled returns below in
+          // the same way as a factor of 1.
+          decimal mag = ParseMagnification(stockInfo.Option1);   //倍率生成
+          if (mag != 1)
           {
             // The multiplication is done in decimal and then converted back to double, e.g. close
-            // 100.5 with a factor of 10 gives 1005.0.
-            decimal mag = decimal.Parse(stockInfo.Option1);   //倍率生成
+            // 100.5 with a factor of 10 gives 1005.0. A price that decimal cannot hold, or whose
+            // product overflows it, is scaled in double instead of failing the whole list.
 
             //期間指定あり指定
             if (stockInfo.Span == true)
@@ -86,10 +90,10 @@
                      dtime = val.dtime,
                      tdate = val.tdate,
                      excseq = val.excseq,
-                     open = decimal.ToDouble(Convert.ToDecimal(val.open) * mag),
-                     high = decimal.ToDouble(Convert.ToDecimal(val.high) * mag),
-                     low = decimal.ToDouble(Convert.ToDecimal(val.low) * mag),
-                     close = decimal.ToDouble(Convert.ToDecimal(val.close) * mag),
+                     open = ScalePrice(val.open, mag),
+                     high = ScalePrice(val.high, mag),
+                     low = ScalePrice(val.low, mag),
+                     close = ScalePrice(val.close, mag),
                      volume = val.volume,
                      openint = val.openint,
                      datedisp = val.datedisp,
@@ -108,10 +112,10 @@
                      dtime = val.dtime,
                      tdate = val.tdate,
                      excseq = val.excseq,
-                     open = decimal.ToDouble(Convert.ToDecimal(val.open) * mag),
-                     high = decimal.ToDouble(Convert.ToDecimal(val.high) * mag),
-                     low = decimal.ToDouble(Convert.ToDecimal(val.low) * mag),
-                     close = decimal.ToDouble(Convert.ToDecimal(val.close) * mag),
+                     open = ScalePrice(val.open, mag),
+                     high = ScalePrice(val.high, mag),
+                     low = ScalePrice(val.low, mag),
+                     close = ScalePrice(val.close, mag),
                      volume = val.volume,
                      openint = val.openint,
                      datedisp = val.datedisp,
@@ -158,6 +162,58 @@
     }
 
     /// <summary>
+    /// 倍率文字列を数値に変換する
+    /// </summary>
+    /// <param name="option1">倍率（文字列）</param>
+    /// <returns>倍率。空・数値以外・0の場合は1</returns>
+    private static decimal ParseMagnification(string option1)
+    {
+      // An empty or non-numeric factor cannot be applied, and a factor of 0 would flatten every
+      // price to 0, so all of them are read as 1 and the bars stay unscaled. Negative factors are
+      // kept as they are.
+      if (string.IsNullOrWhiteSpace(option1))
+      {
+        return 1;
+      }
+      decimal mag;
+      if (!decimal.TryParse(option1.Trim(), out mag))
+      {
+        return 1;
+      }
+      if (mag == 0)
+      {
+        return 1;
+      }
+      return mag;
+    }
+
+    /// <summary>
+    /// 価格に倍率を掛ける
+    /// </summary>
+    /// <param name="price">価格</param>
+    /// <param name="mag">倍率</param>
+    /// <returns>倍率を掛けた価格</returns>
+    private static double ScalePrice(double price, decimal mag)
+    {
+      // NaN and infinity cannot be converted to decimal, so they are multiplied in double.
+      if (double.IsNaN(price) || double.IsInfinity(price))
+      {
+        return price * decimal.ToDouble(mag);
+      }
+      try
+      {
+        // Normal prices keep the decimal multiplication so their rounding is unchanged.
+        return decimal.ToDouble(Convert.ToDecimal(price) * mag);
+      }
+      catch (OverflowException)
+      {
+        // A price beyond decimal's range, or a product that overflows it, falls back to double
+        // so that one bar does not empty the whole list.
+        return price * decimal.ToDouble(mag);
+      }
+    }
+
+    /// <summary>
     /// 初期データロード
     /// </summary>
     private void DataLoad(Chartinf.AsiType asiType = Chartinf.AsiType.candleStick)
@@ -211,7 +267,8 @@
       int rowIndex = 0;
       string chtkey = frmInf.DataCnt.Key;
       // The factor stays 1 unless `stockInfoList` has more than one entry; in that case the main
-      // chart uses entry 0's `Option1` and the sub chart uses entry 1's.
+      // chart uses entry 0's `Option1` and the sub chart uses entry 1's. An empty, non-numeric or
+      // zero `Option1` is read as 1, the same as when the bars were loaded.
       decimal mag = 1;
       if (mainFlg)
       {
@@ -238,7 +295,7 @@
         tsDate = Commons.ChkRoundDate(chtkey, dt.ddate, dt.dtime, dt.tdate, dt.excseq);
         if (stockInfoList.Count > 1)
         {
-          mag = decimal.Parse(stockInfoList[0].Option1);
+          mag = ParseMagnification(stockInfoList[0].Option1);
         }
       }
       else
@@ -260,7 +317,7 @@
         tsDate = Commons.ChkRoundDate(chtkey, dt.ddate, dt.dtime, dt.tdate, dt.excseq);
         if (stockInfoList.Count > 1)
         {
-          mag = decimal.Parse(stockInfoList[1].Option1);
+          mag = ParseMagnification(stockInfoList[1].Option1);
         }
       }
       // An ordinal string comparison decides the action: a snapshot period later than the last
